The parameterless constructor of the wrapper builds the native library path by growing one string through two separate `if` blocks and then loads it, so path resolution and loading are tangled together. Make the default path easy to read as the two independent choices it is: base folder by OS bitness, subfolder by process bitness. The resulting path and loading behaviour must stay exactly as they are.

Today the default constructor declares `programFilesPath`, assigns it in one of two branches depending on `Environment.Is64BitOperatingSystem`, appends the vendor folders, conditionally appends `x64\` when `Environment.Is64BitProcess` is true, appends the file name, and only then stores it in `DllPath` and calls `Load`. The whole body is one mutable string being patched step by step. That makes it hard to see that the result comes from two independent decisions. It also ties the calculation of the path to the act of loading, even though the path depends on nothing but the environment.

I want the constructor to say only what it does: get the default path, store it, load it. The path calculation moves into a private static method placed next to the other constructor, which already takes a path. Inside that method, the base folder becomes a single `GetFolderPath` call whose argument is chosen by a conditional on OS bitness. The tail becomes a conditional between `x64\HModeDll.dll` and `HModeDll.dll` on process bitness. The two explanatory comments move with the logic they describe.

I considered chaining the parameterless constructor to `this(path)` so that both constructors share one route. The base class's path constructor probably does the same as setting `DllPath` and calling `Load`, but I have not confirmed that it does. Switching to it could quietly change how the library gets loaded. So the constructor keeps its own `DllPath = ...; Load(DllPath);` pair.

I also considered `Path.Combine`, which would drop the hand-written backslashes. It behaves differently when `GetFolderPath` returns an empty string: the concatenation gives a root-relative path, while `Path.Combine` gives a plain relative one. Keeping plain concatenation with the same literal segments guarantees the output string is identical in every case. It also needs no new import.

Two examples show the result does not change. On a 64-bit OS in a 64-bit process where Program Files (x86) resolves to `C:\Program Files (x86)`, the present code yields `C:\Program Files (x86)\Lorvolin\TSMgr\x64\HModeDll.dll`, and the new method yields the same string. On a 32-bit OS with Program Files at `C:\Program Files`, the process is necessarily 32-bit, and both versions yield `C:\Program Files\Lorvolin\TSMgr\HModeDll.dll`. The mixed case, a 32-bit process on a 64-bit OS, still takes the x86 folder without the `x64` subfolder. The method is private and static, so no caller sees a new member. Callers that construct the wrapper with no arguments and then call `DllInitialize` see the same `DllPath` and the same `Load` call.

A test worth keeping would check the built path for each combination of OS and process bitness. Since those flags come from `Environment`, the practical check is that the path the constructor stores in `DllPath` matches the expected string on the machine running the test.

@@ -161,29 +161,7 @@
         //コンストラクタ
         public HModeDllWrapper()
         {
-            string programFilesPath;
-            // Worked cases: on a 64-bit OS the base folder is Program Files (x86) whatever the
-            // process bitness, and on a 32-bit OS the plain Program Files folder is used.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            }
-            else
-            {
-                programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            }
-            programFilesPath += @"\Lorvolin\TSMgr\";
-            // A 64-bit process gets ...\TSMgr\x64\HModeDll.dll while a 32-bit process gets
-            // ...\TSMgr\HModeDll.dll, matching the DLL build to the process because a process can
-            // load only native libraries of its own bitness.
-            if (Environment.Is64BitProcess)
-            {
-                programFilesPath += @"x64\";
-            }
-
-            programFilesPath += @"HModeDll.dll";
-
-            DllPath = programFilesPath;
+            DllPath = GetDefaultDllPath();
             Load(DllPath);
         }
 
@@ -206,6 +184,23 @@
         {
         }
 
+        // 既定のDLLパス取得
+        private static string GetDefaultDllPath()
+        {
+            // Worked cases: on a 64-bit OS the base folder is Program Files (x86) whatever the
+            // process bitness, and on a 32-bit OS the plain Program Files folder is used.
+            string programFilesPath = Environment.GetFolderPath(Environment.Is64BitOperatingSystem
+                ? Environment.SpecialFolder.ProgramFilesX86
+                : Environment.SpecialFolder.ProgramFiles);
+
+            // A 64-bit process gets ...\TSMgr\x64\HModeDll.dll while a 32-bit process gets
+            // ...\TSMgr\HModeDll.dll, matching the DLL build to the process because a process can
+            // load only native libraries of its own bitness.
+            string dllFile = Environment.Is64BitProcess ? @"x64\HModeDll.dll" : @"HModeDll.dll";
+
+            return programFilesPath + @"\Lorvolin\TSMgr\" + dllFile;
+        }
+
         // DLL初期化処理
         public uint DllInitialize()
         {
